Reading the RFID cards of several employees in one go does not work: GetRfidCardListDto throws NotSupportedException whatever list it gets. Code that needs the cards of a group has to ask employee by employee, which costs up to two queries each time.

GetRfidCardListDto should return the cards linked to any of the given employees, each card once, in the order of the link rows, leaving out links whose card no longer exists. An empty list should give an empty result. The number of queries must not grow with the group, and large groups should stay cheap to assemble. Results for a single employee must stay as they are.

GetRfidCardListDto takes a list of employee ids and promises a list of cards, but its whole body is a throw. The only working way to read cards is GetRfidCardDtoByEmployee, which handles one employee: it reads the EmployeeRfidCard link rows with an Equal filter, collects the distinct card ids, and fetches those cards with one In query. For a group, a caller has to repeat that, so 500 employees with one card each cost 1000 queries. The import code calls the single-employee method today, and the SAP import passes it the id of one employee, so that method has to keep its behaviour exactly.

The two steps already suit a group. Only the first differs: the link rows must be selected by a set of employee ids instead of one. CrudFilter.In is already used for the card ids, so the same filter on IdEmployees gives all link rows in one query. Everything after that, from distinct card ids to the final ordering, is the same work whether the links belong to one employee or to many.

That is why I want the second half in one private method that takes the link rows, with both public methods reduced to choosing their links. The obvious shortcut is to loop over the list and call GetRfidCardDtoByEmployee for each id, but that keeps the query count I want to get rid of, and it would still need a further step to remove a card shared by two employees. Copying the body into the second method would avoid the extra queries, but the rules on order and missing cards would then live in two places.

The matching step should not move over unchanged. Today each card id is found with FirstOrDefault over the fetched cards, and the comment there admits that the cost grows with links times cards. For one person with a few cards that is harmless. For 500 distinct cards that all exist, the scans make 125,250 comparisons in total, since each card is found at a different position from 1 to 500. A method meant for groups should not inherit that.

GroupJoin from the standard library fits well here. It indexes the fetched cards by IdRfidCards once, then walks the ids in their own order, so the result still follows the links and not the store. I prefer it to a plain Join because the present code takes the first matching card for an id, and taking FirstOrDefault of each group keeps precisely that, even if the store were to return two rows with one id. It is also gentler than ToDictionary, which would throw on such a repeat. An id without a card gets an empty group, gives null, and is filtered out as before.

Take an employee linked to cards 1, 2 and 3 where card 2 has been deleted. The present lines give ids 1, 2, 3, find null for 2, and return cards 1 and 3. With the join the groups for 1 and 3 hold one card each and the group for 2 is empty, so the result is again 1 and 3. Now take two employees, the first linked to cards 1 and 2, the second to 2 and 3, with the link rows arriving in that order. Today GetRfidCardListDto throws; afterwards it returns cards 1, 2, 3, with the shared card at the place of its first link.

Some edges need deciding. An empty employee list returns an empty list before any query, for the same reason that the card step already skips an empty id list. An employee id given twice is reduced to one before it goes into the filter. Employees without links add nothing, and if nobody has a link the second query is skipped. The result order is that of the link rows as the store returns them, not that of the ids passed in, and the returned cards do not say whose they are. I will put the order in the method's summary so that nobody reads a grouping into it.

A very long id list becomes a very long In filter. Whether the CRUD service or the store behind it caps that still has to be checked; I would not add batching on a guess. The opening comment speaks only of one employee, so it has to cover both cases, and the class summary should say that reading RFID cards is the supported part, since the neighbouring members still throw.

Tests should pin down the single-employee case with a missing card and with cards returned in a different order from the links, so that the shared path is shown to preserve both rules. For the group they should cover a card shared by two employees, a repeated employee id, a link to a deleted card, and an empty list that triggers no query. A count of GetByFilter calls should show two for a group of any size that has links.

@@ -1,6 +1,7 @@
 /*
- * Gets an employee's RFID cards in two steps through the CRUD service. The EmployeeRfidCard link
- * rows give the card ids, and a single In query then fetches those cards. The cards are put back
+ * Gets the RFID cards of one employee, or of several at once, in two steps through the CRUD
+ * service. One query reads the EmployeeRfidCard link rows, which give the card ids, and a single
+ * In query then fetches those cards, however many employees are asked for. The cards are put back
  * into the order of the links, so the order in which the store returns the second query does not
  * matter. Link rows that point to a card that no longer exists are dropped silently.
  */
@@ -14,7 +15,8 @@
 namespace track.infrastructure.Repositories
 {
     /// <summary>
-    /// Biometric data and cards of employees.
+    /// Biometric data and cards of employees. Only reading RFID cards is supported, for one
+    /// employee or for several; the other members throw <see cref="NotSupportedException"/>.
     /// </summary>
     public class BiometricRepository : IBiometricRepository
     {
@@ -30,20 +32,8 @@
         /// </summary>
         public List<RfidCardDto> GetRfidCardDtoByEmployee(Guid idEmployee)
         {
-            // Distinct keeps the first appearance of each card id, so a card linked twice appears
-            // once, at the place of its first link.
-            var idCards = _logic.CrudService.GetByFilter<EmployeeRfidCardDto>(CrudFilter.Equal("IdEmployees", idEmployee))
-                .Select(x => x.IdRfidCards).Distinct().ToList();
-            // No links means no cards; returning here skips the second query, which would
-            // otherwise get an empty id list.
-            if (idCards.Count == 0)
-                return new List<RfidCardDto>();
-
-            var cards = _logic.CrudService.GetByFilter<RfidCardDto>(CrudFilter.In("IdRfidCards", idCards));
-            // Each id is found by a linear scan of the fetched cards, so the cost grows with links
-            // times cards. Ids without a card give null and are filtered out; e.g. links to cards
-            // 1, 2, 3 where card 2 is missing return cards 1 and 3, in that order.
-            return idCards.Select(id => cards.FirstOrDefault(c => c.IdRfidCards == id)).Where(c => c != null).ToList();
+            var links = _logic.CrudService.GetByFilter<EmployeeRfidCardDto>(CrudFilter.Equal("IdEmployees", idEmployee));
+            return GetCardsOfLinks(links);
         }
 
         public bool AddFaceDtoByEmployee(FaceDto dto, Guid idEmployee)
@@ -73,13 +63,46 @@
         public bool AddRfidCardDtoByEmployee(RfidCardDto dto, Guid idEmployee)
             => throw new NotSupportedException("AddRfidCardDtoByEmployee is not used by the program");
 
+        /// <summary>
+        /// The RFID cards linked to any of the employees, each card once. The order is that of the
+        /// link rows as the store returns them, not that of the given ids.
+        /// </summary>
         public List<RfidCardDto> GetRfidCardListDto(List<Guid> idEmployeesList)
-            => throw new NotSupportedException("GetRfidCardListDto is not used by the program");
+        {
+            var idEmployees = idEmployeesList.Distinct().ToList();
+            // No employees means no links, so neither query is needed.
+            if (idEmployees.Count == 0)
+                return new List<RfidCardDto>();
+
+            var links = _logic.CrudService.GetByFilter<EmployeeRfidCardDto>(CrudFilter.In("IdEmployees", idEmployees));
+            return GetCardsOfLinks(links);
+        }
 
         public List<EmployeeRfidCardDto> GetEmployeeRfidCardDtoByCard(string cardNumber)
             => throw new NotSupportedException("GetEmployeeRfidCardDtoByCard is not used by the program");
 
         public List<EmployeeQRCodeDto> GetEmployeeQRCodeListDto(List<Guid> idEmployeesList, bool randomGeneration)
             => throw new NotSupportedException("GetEmployeeQRCodeListDto is not used by the program");
+
+        /// <summary>
+        /// Fetches the cards the link rows point to, in link order.
+        /// </summary>
+        private List<RfidCardDto> GetCardsOfLinks(IEnumerable<EmployeeRfidCardDto> links)
+        {
+            // Distinct keeps the first appearance of each card id, so a card linked twice appears
+            // once, at the place of its first link.
+            var idCards = links.Select(x => x.IdRfidCards).Distinct().ToList();
+            // No links means no cards; returning here skips the card query, which would
+            // otherwise get an empty id list.
+            if (idCards.Count == 0)
+                return new List<RfidCardDto>();
+
+            var cards = _logic.CrudService.GetByFilter<RfidCardDto>(CrudFilter.In("IdRfidCards", idCards));
+            // GroupJoin indexes the cards once and keeps the order of the ids. Ids without a card
+            // give null and are filtered out; e.g. links to cards 1, 2, 3 where card 2 is missing
+            // return cards 1 and 3, in that order.
+            return idCards.GroupJoin(cards, id => id, c => c.IdRfidCards, (id, found) => found.FirstOrDefault())
+                .Where(c => c != null).ToList();
+        }
     }
 }
